On the last quest, a timed special effect (the stop on the player's monsters, the speed inversion or the boss power stack) only runs down while a boss is alive. If the last boss falls with turns still left, the effect stays for the rest of the floor, so the player is punished by a boss that is already gone. Once no boss is left, any such effect with turns remaining should end. An effect that is waiting to start when the last boss falls should not be announced or applied. Fights with a living boss must play as they do today.

The special quest step advances one countdown per call. For the location stop it begins with a gate: if no boss is alive, or there is no save object, the case breaks out at once. Only past that gate does it store the effect ID, look at _Now and decrement it. The accompanying comment says the player's monsters are released when _Now reaches 0.

That gate is the cause of the trouble. It makes sense for starting a new effect, since a dead boss should not trigger anything. But it also freezes the part that removes an effect already in force. Once the last boss is dead, _Now keeps whatever value it had, and the release that depends on it reaching 0 never comes.

Take a location stop with quest_action_value 3. It fires and _Now becomes 3. The next call takes it to 2, and then the player kills the boss while other monsters still stand. Under the present lines every later call breaks at the gate, _Now stays at 2, and the stop holds. With the new lines, BossCheck finds _Now at 2, which is above 0, and calls ResetRevive on the save object, so the counters go to zero and the effect is detached.

There are two natural places for the release. One is the gate itself: split the condition and release when the boss is dead. That would need the same branch in three cases and would only act when the enemy side next chooses its abilities. The other is BossCheck, which already handles exactly this moment: past its returns it sets _InclementBreak and empties the ability gauge because no boss is alive on the last quest. I prefer BossCheck, because ending the boss's lingering effects is the same sort of consequence and can be written once for all three kinds.

I could instead let the countdown go on after the boss dies, so the effect expires on its normal schedule. That is a smaller departure from today, but it leaves the player under the influence of something dead for several more turns. It would also mean separating expiry from triggering in each case. Ending the effect outright is easier to understand and matches what the other two statements in BossCheck do.

For the release I use ResetRevive rather than writing a second way to clear the state. It zeroes _Turn as well as _Now, which costs nothing here: an effect starts only when _Turn is 0, and the cooldown sits in the branch not taken while _Now is above 0. The check on _Now before the call matters, though. Without it, a cooldown still in progress would be wiped and an effect that is not running would be detached each time BossCheck runs. With it, a second call finds _Now at 0 and does nothing.

There is a second path that the release alone would not close. When the cooldown hits 0, _Now is set immediately, but the message, the boss motion and the effect itself are put in _FreeLastCall to run later. If the last boss dies in between, BossCheck clears _Now first and the queued call then applies the effect anyway. With _Now at 0 and no boss alive, nothing would ever take it off, so the fix would have reintroduced its own problem by another door.

As an example, let quest_action_value be 2, with the boss falling after _Now is set to 2 but before the queued call runs. Today the label is announced, the motion is requested and the stop is applied once that motion ends, while _Now can no longer drop from 2. With the new lines the queued call sees that no boss is alive and returns, so there is no message and no motion. If the boss dies during the motion, the second check holds back the effect, although the message has already been shown by then.

The three cases carry the same queued block, differing only in the last statement, so adding both checks in each would mean six copies of one condition. I move the block into a private helper, QueueBossEffect, which takes the action data and a callback for the effect. The order stays message, motion, effect, and a living boss gives the same result as now. The callback type is ArrangeEvent.CallBack, the one BossFantasticMotion probably already accepts, since a plain lambda is handed to it at the moment.

One configuration deserves care. If quest_action_value is 0, _Now is 0 right after firing, yet the effect is still applied while the boss lives. That may well be a deliberate way to make it last. For this reason the queued call tests for a living boss and not for _Now above 0, which would silently disable such a setup. The release in BossCheck skips it too, so an effect without a duration behaves as it does today unless the last boss is dead before it lands.

Some things remain to be checked. BattleQuestRaid overrides both BossCheck and ActionCheck, so raids probably follow their own rules and are untouched unless those overrides call the base. The speed inversion and power stack cases are probably gated on a living boss just as the location stop is. I also expect detaching the power stack from a fallen boss to be harmless, but that deserves a look in play. The saved counters keep their form; only their values become zero sooner.

A test should pin four situations. With _Now at 2 and the last boss dead, BossCheck must leave _Now at 0 and detach exactly once, even if called twice. With one of two bosses still alive, nothing may be released. With _Now at 0 and _Turn at 2, BossCheck must leave the cooldown alone. Finally, a queued call that runs after the last boss has died must neither announce nor apply anything, while the same call with a living boss must do both, for each of the three effect kinds.

@@ -577,6 +577,8 @@
                 }
                 break;
             case e_SpecialQuestType.LocationStop:
+                // With no boss left nothing counts down here, so BossCheck ends a running effect
+                // instead.
                 if (!_isBossAlive || _LSData == null)
                 {
                     break;
@@ -584,7 +586,8 @@
                 // The effect ID is stored every call so a save taken mid-effect can re-apply it.
                 _LSData._EffectID = actionData.action_effect_id;
                 // While the effect is active, _Now counts down and the player's monsters are
-                // released when it reaches 0. Otherwise the cooldown runs as in the revive case.
+                // released when it reaches 0, or earlier by BossCheck. Otherwise the cooldown runs
+                // as in the revive case.
                 if (_LSData._Now > 0)
                 {
                     _LSData._Now--;
@@ -601,14 +604,10 @@
                         // Sets the active duration from quest_action_value. The stop is applied
                         // only after the bosses finish their fantastic motion.
                         _LSData._Now = (int)actionData.quest_action_value;
-                        _FreeLastCall = () =>
+                        QueueBossEffect(actionData, () =>
                         {
-                            SingleObject<BattleUIEffectManager>.instance.m_GetInfoCtrl.Message(actionData.label);
-                            BossFantasticMotion(() =>
-                            {
-                                SingleObject<BattleQuestManager>.instance.MineAllMonsterLocationStop(actionData.action_effect_id);
-                            });
-                        };
+                            SingleObject<BattleQuestManager>.instance.MineAllMonsterLocationStop(actionData.action_effect_id);
+                        });
                     }
                 }
                 break;
@@ -634,14 +633,10 @@
                     if (_SIData._Turn == 0)
                     {
                         _SIData._Now = (int)actionData.quest_action_value;
-                        _FreeLastCall = () =>
+                        QueueBossEffect(actionData, () =>
                         {
-                            SingleObject<BattleUIEffectManager>.instance.m_GetInfoCtrl.Message(actionData.label);
-                            BossFantasticMotion(() =>
-                            {
-                                SingleObject<BattleQuestManager>.instance.AllMonsterSpeedInverse(actionData.action_effect_id);
-                            });
-                        };
+                            SingleObject<BattleQuestManager>.instance.AllMonsterSpeedInverse(actionData.action_effect_id);
+                        });
                     }
                 }
                 break;
@@ -666,14 +661,10 @@
                     if (_PSData._Turn == 0)
                     {
                         _PSData._Now = (int)actionData.quest_action_value;
-                        _FreeLastCall = () =>
+                        QueueBossEffect(actionData, () =>
                         {
-                            SingleObject<BattleUIEffectManager>.instance.m_GetInfoCtrl.Message(actionData.label);
-                            BossFantasticMotion(() =>
-                            {
-                                BossMonsterPowerStack(actionData.action_effect_id);
-                            });
-                        };
+                            BossMonsterPowerStack(actionData.action_effect_id);
+                        });
                     }
                 }
                 break;
@@ -681,8 +672,32 @@
     }
 
     /// <summary>
-    /// Only on the last quest, and only once no boss is alive, does it set _InclementBreak and
-    /// empty the ability gauge.
+    /// Queues the message, the boss motion and then effectCall for a timed special effect. Both
+    /// steps check that a boss is still alive when they run, because an effect landing after
+    /// BossCheck has cleared the countdown would never be removed.
+    /// </summary>
+    void QueueBossEffect(MasterQuestData.s_Action actionData, ArrangeEvent.CallBack effectCall)
+    {
+        _FreeLastCall = () =>
+        {
+            if (!_isBossAlive)
+            {
+                return;
+            }
+            SingleObject<BattleUIEffectManager>.instance.m_GetInfoCtrl.Message(actionData.label);
+            BossFantasticMotion(() =>
+            {
+                if (_isBossAlive)
+                {
+                    effectCall();
+                }
+            });
+        };
+    }
+
+    /// <summary>
+    /// Only on the last quest, and only once no boss is alive, does it set _InclementBreak, empty
+    /// the ability gauge and end any timed special effect that still has turns left.
     /// </summary>
     public override void BossCheck()
     {
@@ -696,6 +711,15 @@
         }
         _InclementBreak = true;
         _AbilityGauge = 0;
+        // The countdowns stop with the last boss, so a running effect is ended here. ResetRevive
+        // zeroes the counters and detaches the effect.
+        foreach (var data in new SaveQuest_TurnEmitter[] { _LSData, _SIData, _PSData })
+        {
+            if (data != null && data._Now > 0)
+            {
+                data.ResetRevive();
+            }
+        }
     }
 
     protected override int AddGagueCount()
